The container items processor answers the same question in two ways. Fetching treats any spelling of the server's root id as the root, whatever its letter case, while validation only accepts the exact spelling. A client that sends the root id in different case is therefore told the id is invalid, although the fetch would have served it. The fetch's own comparison also depends on the culture the server runs under. Validation and fetching should agree on what an id refers to, with the root id recognised in any letter case under every culture. Stored items keep matching exactly as today.

The processor has two entry points that take an id. GetContainerItem turns an id into an item, and IsValidId says whether an id is acceptable. Both must decide first whether the id means the root, which is built from the server record and not stored, or an item held by the adapter. Each makes that decision with its own code, and the two pieces of code do not agree.

GetContainerItem treats null, empty, or anything equal to RootContainerItemAlternateId after both sides go through ToLower as the root. IsValidId also lets null and empty through, but compares the root id with a plain ==. An id that differs from the root only in case falls into the other branch there, where it must pass the base check and also match a stored container item. The root is never stored, so that normally fails.

Take a server whose root id is "Main" and a request for "MAIN", with no stored item of that name. Today IsValidId finds the id non-empty and not equal to "Main", looks for a stored item, finds none and returns false. GetContainerItem given the same string lowers both sides to "main" under an English culture and returns the root folder. The base processor probably consults IsValidId before it fetches, so the client gets an invalid id for something the fetch is willing to serve.

There are two ways to make them agree: tighten the fetch to exact case, or relax the validation. Tightening would take the root away from any code that reaches the fetch with a differently cased id and gets an answer today. The explicit lowering on both sides also reads as a deliberate choice to be lenient. So I relax the validation and leave the fetch as generous as it is.

The smallest fix would be to put a ToLower comparison into IsValidId as well. That corrects this case but leaves the rule written out twice, which is what lets the two disagree. I would rather have one method, IsRootId, that owns the question, and have both entry points ask it. Then a later change to what counts as the root cannot reach one side and miss the other.

The comparison itself deserves care too. ToLower without an argument uses the current culture, and under a Turkish culture the capital I lowers to a dotless ı. With root "Main" and request "MAIN", the present fetch compares "main" with "maın", finds them different, and goes on to a stored lookup that returns null. An alternate id is an identifier and not prose, so string.Equals with StringComparison.OrdinalIgnoreCase is the right tool. It gives the same answer on every machine, and "MAIN" matches "Main" everywhere.

There is a small side effect around a server record without a root id. The present fetch calls ToLower on that null and throws as soon as a non-empty id comes in. The static string.Equals simply reports no match, so the id goes to the stored lookup. IsValidId already behaves that way, since == tolerates null, so this is one more point where the two come together. I see no reason to preserve the exception.

Once the root question has its own method, the rest of GetContainerItem divides naturally. Building the root is a self-contained job that needs only the server record and the adapter's four collections, so it moves into CreateRootContainerItem with the same properties and the same filters on a null Parent. Looking up a stored item becomes FindStoredContainerItem. The fetch then reads as a single choice between the two, followed by the existing handling for EWS 1.1, which I leave alone.

IsValidId uses the same lookup method and checks the result against null, where it now calls Any with an identical condition. The answer is the same: a match exists exactly when FirstOrDefault returns something. The cost is that validation materialises the item where before it only asked whether one exists. For a single item that is a modest price, and it means the matching condition for stored items is also stated once.

The order of checks matters in a few places. IsRootId tests for null or empty before it touches DataAdapter.Server, so validating an empty id still needs no server record. For a non-root id, the base check still runs before the lookup, so an id the base class rejects never reaches the adapter. An id that means the root skips the base check, as the exact root id already does, and that now includes its other spellings.

Ordinary ids come out unchanged. With "Boiler1" stored and the root still "Main", validation today passes the base check, finds the item and returns true, and the fetch returns that item. The new code takes the same path to the same results. The stored comparison stays a plain equality on AlternateId, because leniency there could make two distinct items ambiguous, while there is only one root. A stored item whose id differs from the root id only in case is already hidden behind the root in the fetch, and that does not change.

The surrounding comments have to move with the behaviour. The header says validation accepts the exact root id, and the note inside IsValidId explains the difference in case handling; both would be false afterwards. The data exchange creates this processor through its parameterless constructor, and nothing here touches construction or a public member. All three new methods are private.

Tests should pin the agreement itself: for null, an empty string, "Main", "MAIN" and "main", validation returns true and the fetch returns an item carrying the root id as the server record spells it. The same set should run once with the current culture set to Turkish, since that is where the old comparison breaks. An unknown id should still be invalid and fetch null, and a stored id should pass both. One more case should confirm that the root lists only items without a parent, to guard the code that moves.

@@ -1,10 +1,10 @@
 /*
  * Resolves a container item by alternate id and converts it to the EWS contract type for the
- * requested version. An empty id or the server's root id produces a root folder built from the
- * server record. That root holds every container, value, history and alarm item that has no
- * parent. Any other id is looked up among the adapter's stored container items. IsValidId accepts
- * empty ids and the exact root id without a lookup; any other id must pass the base check and
- * match a stored container item.
+ * requested version. An empty id or the server's root id, in any letter case, produces a root
+ * folder built from the server record. That root holds every container, value, history and alarm
+ * item that has no parent. Any other id is looked up among the adapter's stored container items.
+ * IsValidId follows the same rule: it accepts every id that means the root without a lookup, and
+ * any other id must pass the base check and match a stored container item.
  */
 using System;
 using System.Linq;
@@ -60,36 +60,10 @@
 
         protected override ContainerItemType GetContainerItem(string item)
         {
-            EwsContainerItem containerItem;
-
-            var ewsServer = DataAdapter.Server;
-            var rootContainerItemAlternateId = ewsServer.RootContainerItemAlternateId;
-            // An empty or null item means the root. The root comparison ignores letter case, so an
-            // id that differs from the root id only in case also yields the root.
-            if ((string.IsNullOrEmpty(item)) || item.ToLower() == rootContainerItemAlternateId.ToLower())
-            {
-                // The root is built on every call and is not stored. Its children are the
-                // top-level items, those whose Parent is null.
-                containerItem = new EwsContainerItem
-                {
-                    AlternateId = rootContainerItemAlternateId,
-                    Description = ewsServer.RootContainerItemDescription,
-                    Type = EwsContainerTypeEnum.Folder,
-                    Name = ewsServer.Name,
-                    EwsServerId = ewsServer.Id,
-                    Parent = null,
-                    ContainerItems = DataAdapter.ContainerItems.Where(p => p.Parent == null).ToList(),
-                    ValueItems = DataAdapter.ValueItems.Where(x => x.Parent == null).ToList(),
-                    HistoryItems = DataAdapter.HistoryItems.Where(x => x.Parent == null).ToList(),
-                    AlarmItems = DataAdapter.AlarmItems.Where(x => x.Parent == null).ToList()
-                };
-            }
-            else
-            {
-                // The lookup matches AlternateId exactly; with no match containerItem stays null
-                // and the method returns null.
-                containerItem = DataAdapter.ContainerItems.FirstOrDefault(x => x.AlternateId == item);
-            }
+            // With no stored match containerItem is null and the method returns null.
+            var containerItem = IsRootId(item)
+                ? CreateRootContainerItem()
+                : FindStoredContainerItem(item);
 
             // For EWS 1.1 requests a ConceptualProduct container is reported as Undefined. The
             // Type of the item instance is changed before conversion.
@@ -103,14 +77,46 @@
 
         protected override bool IsValidId(string id)
         {
-            // Unlike GetContainerItem, this compares the root id with exact case. A root id in
-            // different letter case must therefore pass the base check and exist as a stored
-            // container item to be valid.
-            if (!String.IsNullOrEmpty(id) && !(id == DataAdapter.Server.RootContainerItemAlternateId))
+            // The root is not stored, so an id that means the root is valid without a lookup.
+            // GetContainerItem uses the same two checks, so both agree on every id.
+            if (IsRootId(id))
+                return true;
+
+            return base.IsValidId(id) && FindStoredContainerItem(id) != null;
+        }
+
+        private bool IsRootId(string id)
+        {
+            // An empty or null id means the root. The comparison ignores letter case and does not
+            // depend on the current culture.
+            return string.IsNullOrEmpty(id)
+                || string.Equals(id, DataAdapter.Server.RootContainerItemAlternateId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private EwsContainerItem CreateRootContainerItem()
+        {
+            var ewsServer = DataAdapter.Server;
+            // The root is built on every call and is not stored. Its children are the top-level
+            // items, those whose Parent is null.
+            return new EwsContainerItem
             {
-                return base.IsValidId(id) && DataAdapter.ContainerItems.Any(x => x.AlternateId == id);
-            }
-            return true;
+                AlternateId = ewsServer.RootContainerItemAlternateId,
+                Description = ewsServer.RootContainerItemDescription,
+                Type = EwsContainerTypeEnum.Folder,
+                Name = ewsServer.Name,
+                EwsServerId = ewsServer.Id,
+                Parent = null,
+                ContainerItems = DataAdapter.ContainerItems.Where(x => x.Parent == null).ToList(),
+                ValueItems = DataAdapter.ValueItems.Where(x => x.Parent == null).ToList(),
+                HistoryItems = DataAdapter.HistoryItems.Where(x => x.Parent == null).ToList(),
+                AlarmItems = DataAdapter.AlarmItems.Where(x => x.Parent == null).ToList()
+            };
+        }
+
+        private EwsContainerItem FindStoredContainerItem(string id)
+        {
+            // Unlike the root id, a stored AlternateId is matched with plain equality.
+            return DataAdapter.ContainerItems.FirstOrDefault(x => x.AlternateId == id);
         }
 
         protected override void Dispose(bool disposing)
